The fabricator's order handling breaks down around unknown recipes and saved games. Starting an order for a drill type the map has no recipe for still switches gathering on with no recipe behind it, so the next delivery fails. Loading is also loose. Transfers are reopened for any saved drill type, even when nothing is being built. The second ingredient counter is read at a narrower width than the one it was saved with. Counters and the ready flag are trusted without being checked against the recipe.

Orders should only start when a recipe exists, and StartCreate should report whether it started one. A loaded fabricator should come back in a state consistent with its recipe and hold transfers only while an order is open.

The order lifecycle currently hangs off SetDrillType. That one private method does several jobs at once. It stores the drill type, looks up the recipe, caches the two ingredient types and asks the map to update direct transfers. StartCreate and Deserialize both go through it, and neither gets to decide whether its side effects are wanted.

In StartCreate the problem is the order of steps. isGathering is set to true before the lookup, and nothing afterwards checks whether the lookup succeeded. A drill type with no entry in drillValues leaves resource null while isGathering stays true. The next AddResource then reaches resource.GetEngineers(), and HasCraftingRequirement reaches resource.HasRequirement. Both dereference null.

The method's own comment also admits a second problem. When the lookup fails, the cached type1 and type2 survive from an earlier order. A NULL type returns before the lookup even happens, and leaves resource in place as well.

Deserialize has its own set of issues. It calls SetDrillType for whatever drill type was saved. After CreateDrill, drillType stays set while isGathering and isReady are both false, and CreateDrill has already torn the transfers down. Loading that save reopens transfers for a fabricator that has no order.

The call also happens before isGathering and the counters are read. If UpdateDirectTransfers consults HasCraftingRequirement or CraftingRequiredAmount, which is probably the case, it sees a fabricator that is not gathering. So an active order may well come back without its transfers, while an idle one gets them.

There is also a width mismatch. Quantity2 is read with ToInt32 although requirement2 is a long and Serialize writes it as a long. A saved value of 3000000000 is above 2147483647, so the read throws an OverflowException instead of restoring the counter. The other two counters already use ToInt64.

Finally, the loaded counters and flags are taken as they stand. Suppose the map's recipe for that drill type is now smaller, for example 5 engineers where 7 were saved. Then engineers stays at 7. CraftingRequiredAmount answers -2, and the clamp that AddResource applies does not run until another engineer delivery arrives. A saved isReady is also never checked against the recipe.

I want to split the recipe handling into pieces that have no hidden side effects. FindRecipe only looks the type up and returns null for NULL or a missing entry. ApplyRecipe makes a found recipe current and caches its ingredient types. ClearRecipe sets drillType back to NULL and clears resource, type1 and type2 together. OpenTransfers is the single place that calls UpdateDirectTransfers.

With those pieces, StartCreate looks the recipe up first and returns false without touching anything if there is none. The running order, its counters and its transfers all stay as they were. Otherwise it applies the recipe, resets the counters and the ready flag, sets isGathering, and only then opens transfers. The map therefore sees the new order with zeroed counters and gathering on. Before, the update ran with the previous order's counters still in place, because they were reset only after SetDrillType.

Changing StartCreate from void to bool is compatible with the existing caller. The UI calls it as a plain statement, so that line still compiles and behaves the same for valid drill types. It can later use the result to keep its waiting state honest.

I considered keeping SetDrillType and just adding a null check on resource inside StartCreate. That would stop the immediate failure, but Deserialize would still open transfers at the wrong moment. The stale-cached-type behaviour would also remain, described as intended. I also considered moving the transfer call after the flag reads while leaving SetDrillType intact. That still couples lookup and transfers, and it cannot express "restore the recipe but do not reopen transfers" for an idle fabricator.

CancelCreate now uses ClearRecipe. Its visible effect is unchanged: drillType becomes NULL and resource becomes null. The cached ingredient types are now dropped as well, so nothing from a cancelled order lingers. I leave the counters alone on cancel, because resetting them is not part of this task and StartCreate resets them anyway.

Deserialize now reads every saved value first, keeping the drill type in a local, and then hands off to RestoreOrder. The keys and the stored format stay exactly as Serialize writes them; only Quantity2 is now read at full width.

RestoreOrder looks the recipe up. If there is none, it clears the recipe and turns both flags off, because an order with nothing to count against cannot continue. A saved NULL type, which is what a cancelled fabricator stores, ends up with drillType NULL just as before.

With a recipe, RestoreOrder applies it and clamps each counter down to its recipe amount. If the saved state was gathering or ready, it puts the fabricator back into gathering and lets CheckIfReady settle the flags. A complete order then becomes ready with gathering off. An order whose saved readiness no longer holds goes back to gathering instead of sitting with both flags false. Transfers are opened only in that branch. An idle fabricator keeps its drillType for display and gets no transfers.

Two examples show the difference. Take a fabricator that just built a drill: drillType is set and both flags are false. Today loading reopens its transfers; after the change it has none. Take a gathering order whose recipe needs 5 engineers, saved with engineers at 7 and both ingredients at target. Today it loads with engineers 7, isGathering true and isReady false, and CraftingRequiredAmount(Engineer) gives -2. After the change engineers is clamped to 5, CheckIfReady finds all three counters at target, isReady becomes true and isGathering false.

Tests should pin down several cases. StartCreate with ResourceType.NULL, or a type without a drillValues entry, returns false and leaves isGathering, drillType and the counters untouched. A valid type returns true with zeroed counters. A Quantity2 value above the int range round-trips through Serialize and Deserialize. A saved idle fabricator loads with both flags false. A saved complete order loads as ready. Saved counters above the recipe are clamped. The existing tests that drive AddResource with engineers and SteelPlates should pass unchanged, since the counting logic itself is not touched.

@@ -1,11 +1,13 @@
 /*
- * Builds a drill through one order at a time. StartCreate picks the drill type, and SetDrillType
- * looks up its recipe in the map's drill values and opens direct transfers to this tile.
+ * Builds a drill through one order at a time. StartCreate picks the drill type, looks up its recipe
+ * in the map's drill values and opens direct transfers to this tile; a type without a recipe is
+ * refused and leaves the fabricator as it was.
  * AddResource then counts delivered engineers and the recipe's two ingredients, each capped at the
  * recipe amount. When all three counters reach their targets, CheckIfReady sets isReady and stops
  * gathering; CreateDrill then adds the drill to the game data, resets the counters and removes the
  * transfers. CancelCreate abandons an order, and the serialization pair saves and restores the
- * order and its progress.
+ * order and its progress; a restored order is checked against its recipe before any transfers
+ * are opened again, and only an open order gets them back.
  */
 using System.Collections.Generic;
 using meldenex.control;
@@ -27,7 +29,8 @@
         public ResourceType drillType;
         /// <summary>
         /// Recipe found for drillType, supplying the engineer count and both ingredient types and
-        /// quantities read by the counting methods.
+        /// quantities read by the counting methods. Null after CancelCreate, and after loading an
+        /// order whose drill type has no recipe.
         /// </summary>
         public FabricatorResource resource;
         /// <summary>
@@ -45,8 +48,8 @@
         public long requirement2;
 
         /// <summary>
-        /// Ingredient types cached from the recipe by SetDrillType, so AddResource can match
-        /// deliveries directly.
+        /// Ingredient types cached from the recipe whenever one is applied, so AddResource can match
+        /// deliveries directly; they are cleared together with the recipe.
         /// </summary>
         private ResourceType type1;
         private ResourceType type2;
@@ -64,17 +67,25 @@
         
         #region Action methods
         /// <summary>
-        /// Counters and the ready flag are reset after SetDrillType so a new order never inherits
-        /// progress from an earlier one.
-        /// </summary>
-        public void StartCreate(ResourceType type)
-        {
-            isGathering = true;
-            SetDrillType(type);
+        /// Starts a new order for the given drill type. The recipe is looked up before anything
+        /// changes: a NULL type or one without a recipe returns false and leaves the current order,
+        /// its counters and its transfers untouched. Otherwise the counters and the ready flag are
+        /// reset so a new order never inherits progress from an earlier one, and transfers are
+        /// opened only once the order is fully set up.
+        /// </summary>
+        public bool StartCreate(ResourceType type)
+        {
+            FabricatorResource recipe = FindRecipe(type);
+            if (recipe == null) return false;
+
+            ApplyRecipe(type, recipe);
             engineers = 0;
             requirement1 = 0;
             requirement2 = 0;
             isReady = false;
+            isGathering = true;
+            OpenTransfers();
+            return true;
         }
         
         public void CancelCreate()
@@ -82,30 +93,53 @@
             isGathering = false;
             isReady = false;
             ClearTransfers();
+            ClearRecipe();
+        }
+        #endregion
+
+
+        #region Custom methods
+        /// <summary>
+        /// Looks up the recipe for a drill type without changing any state; a NULL type or one the
+        /// map has no recipe for gives null.
+        /// </summary>
+        private FabricatorResource FindRecipe(ResourceType type)
+        {
+            if (type == ResourceType.NULL) return null;
+            return tile.area.map.mapValues.drillValues.GetEntry(type);
+        }
+
+        /// <summary>
+        /// Makes the recipe the current one and caches its ingredient types for AddResource. Does
+        /// not touch the counters, the flags or the transfers.
+        /// </summary>
+        private void ApplyRecipe(ResourceType type, FabricatorResource recipe)
+        {
+            drillType = type;
+            resource = recipe;
+            type1 = recipe.GetIngredient1Type();
+            type2 = recipe.GetIngredient2Type();
+        }
+
+        /// <summary>
+        /// Forgets the current recipe together with the cached ingredient types, so nothing of an
+        /// abandoned order can still match a delivery.
+        /// </summary>
+        private void ClearRecipe()
+        {
             drillType = ResourceType.NULL;
             resource = null;
-        }
-        #endregion
-
-
-        #region Custom methods
-        /// <summary>
-        /// A NULL type returns before the lookup, leaving resource and the cached types as they
-        /// were; a lookup that finds no recipe sets resource to null but leaves the cached types
-        /// and transfers unchanged.
-        /// </summary>
-        private void SetDrillType(ResourceType type)
-        {
-            drillType = type;
-            if (drillType == ResourceType.NULL) return;
-
-            resource = tile.area.map.mapValues.drillValues.GetEntry(drillType);
-            if (resource != null)
-            {
-                type1 = resource.GetIngredient1Type();
-                type2 = resource.GetIngredient2Type();
-                tile.area.map.UpdateDirectTransfers(tile, this);
-            }
+            type1 = ResourceType.NULL;
+            type2 = ResourceType.NULL;
+        }
+
+        /// <summary>
+        /// Asks the map to link this tile for the current order; called only once the recipe,
+        /// counters and flags describe that order.
+        /// </summary>
+        private void OpenTransfers()
+        {
+            tile.area.map.UpdateDirectTransfers(tile, this);
         }
 
         /// <summary>
@@ -238,15 +272,48 @@
         public override void Deserialize(Dictionary<string, object> data)
         {
             object value = null;
+            ResourceType savedType = ResourceType.NULL;
             if (data.TryGetValue(Fields.Id, out value)) id = System.Convert.ToInt32(value);
-            // Loading goes through SetDrillType so the recipe, cached types and transfers are
-            // rebuilt before the saved counters overwrite the progress.
-            if (data.TryGetValue(Fields.Value, out value)) SetDrillType((ResourceType)System.Convert.ToInt32(value));
+            // Every saved value is read first; the order is rebuilt from them afterwards so the
+            // transfers see the restored counters and flags.
+            if (data.TryGetValue(Fields.Value, out value)) savedType = (ResourceType)System.Convert.ToInt32(value);
             if (data.TryGetValue(Fields.Value2, out value)) engineers = System.Convert.ToInt64(value);
             if (data.TryGetValue(Fields.Quantity1, out value)) requirement1 = System.Convert.ToInt64(value);
-            if (data.TryGetValue(Fields.Quantity2, out value)) requirement2 = System.Convert.ToInt32(value);
+            if (data.TryGetValue(Fields.Quantity2, out value)) requirement2 = System.Convert.ToInt64(value);
             if (data.TryGetValue(Fields.Type1, out value)) isGathering = System.Convert.ToBoolean(value);
             if (data.TryGetValue(Fields.Type2, out value)) isReady = System.Convert.ToBoolean(value);
+            RestoreOrder(savedType);
+        }
+
+        /// <summary>
+        /// Brings a loaded fabricator into a state that matches its recipe. A drill type without a
+        /// recipe drops the order. Otherwise counters above the recipe amounts are cut back, an
+        /// open order is put back into gathering and CheckIfReady decides whether it is ready, and
+        /// only such an open order gets its transfers again; an idle fabricator keeps its drill
+        /// type but no transfers.
+        /// </summary>
+        private void RestoreOrder(ResourceType savedType)
+        {
+            FabricatorResource recipe = FindRecipe(savedType);
+            if (recipe == null)
+            {
+                ClearRecipe();
+                isGathering = false;
+                isReady = false;
+                return;
+            }
+
+            ApplyRecipe(savedType, recipe);
+            if (engineers > recipe.GetEngineers()) engineers = recipe.GetEngineers();
+            if (requirement1 > recipe.GetIngredient1Quantity()) requirement1 = recipe.GetIngredient1Quantity();
+            if (requirement2 > recipe.GetIngredient2Quantity()) requirement2 = recipe.GetIngredient2Quantity();
+
+            if (isGathering || isReady)
+            {
+                isGathering = true;
+                CheckIfReady();
+                OpenTransfers();
+            }
         }
         #endregion
     }
